The project picker builds its tree the same way in two places, and they must stay in step by hand. Both the refresh path and the removal path take the newest projects with their own copy of the limit of 50, rebuild the tree and then refilter. Newest-first ordering is also written twice, once for the roots and once for each child level. The branching that places each node in the tree is longer than it needs to be. These paths should share one definition of the recent-project limit, the rebuild and the ordering. What users see must not change.

Two methods in the overlay rebuild the visible tree from _allProjects. RefreshProjects filters and orders the registry, and DoRemove drops one entry from _allProjects in place. Each then runs the same three steps: take the first 50 entries into _recentProjects, call BuildTree on them, and call ApplyFilter. The limit of 50 appears as a bare literal in both places, and the field comment on _recentProjects repeats the number a third time. If someone raises the limit in one method and forgets the other, removing a project would quietly shrink or grow the tree compared with what the last refresh showed. Nothing in the code would catch that.

The ordering has a smaller version of the same issue. BuildTree sorts its roots with a newest-LastOpened-first comparison and then calls SortChildrenRecursive. That method repeats the identical comparison for each node's Children, guarded by a Count check, and then recurses. The root level and the child levels are the same operation written twice. A single recursive routine that sorts the list it is given and then recurses into every child list expresses "every level newest first" in one place. Sorting an empty Children list costs nothing, so the Count guard is not needed.

Inside the BuildTree loop, the node is created through a conditional with two constructor calls that differ only in the depth argument. It is then added through an if/else that differs only in the target list. The depth can be a single expression, zero when there is no parent and otherwise the parent's Depth plus one. The target list can be the parent's Children when a parent exists and roots otherwise. Children is a List of ProjectNode, because SortChildrenRecursive already sorts it and FindParentNode takes it as that type. So the null-coalescing choice between parent?.Children and roots has one static type, and Add goes to exactly the list the old branches chose.

My plan is a named constant for the limit, placed next to the _recentProjects field. I fix that field's comment to refer to the constant instead of the literal. I add one private method, RebuildView, that fills _recentProjects, rebuilds _rootNodes and calls ApplyFilter. RefreshProjects and DoRemove both call it in place of their three duplicated lines. Folding ApplyFilter into the helper is deliberate. Both callers call ApplyFilter right after BuildTree, and a rebuilt tree that is not pushed into ProjectList is never useful. Any later caller should get the whole sequence by default.

I considered leaving ApplyFilter outside the helper so that it only rebuilds data. That would make each caller remember the follow-up call, which is the kind of pairing this refactor is meant to remove. I also considered merging the probe and blacklist work in RefreshProjects into the same helper. DoRemove deliberately does not re-probe or re-read the blacklist, so those steps stay in RefreshProjects.

I keep the _recentProjects field and BuildTree's signature as they are. RefreshProjects and DoRemove in this file still assign _rootNodes by calling BuildTree with _recentProjects, and that line has to keep compiling with the same meaning. BuildTree therefore still takes a List of ProjectInfo and returns the root list. Only the private SortChildrenRecursive is replaced, by a method named for what it now does. Nothing outside this file refers to it.

Ordering within DoRemove is unchanged. The previous selection index is read before the registry calls. _allProjects is trimmed and _expandedState cleaned before the rebuild. The focus and selection logic after the rebuild still follows it directly, because RebuildView ends with ApplyFilter just as the old lines did. In RefreshProjects, the rebuild and filter still happen before _probeGeneration is incremented and the background probe is queued. The probe still copies _allProjects, not the recent subset.

Here is a concrete case. Suppose the registry holds 120 projects after blacklist filtering. Today RefreshProjects keeps the 50 newest in _recentProjects, and after one removal DoRemove takes the first 50 of the remaining 119. After the change, both paths take RecentProjectLimit entries, which is 50, so both counts stay the same. If the limit is changed later, both paths follow it together.

For the tree itself, take C:\a opened Monday, C:\a\b opened Tuesday and C:\c opened Wednesday. BuildTree sorts them by path length to C:\c, C:\a, C:\a\b, with lengths 4, 4 and 6. C:\a and C:\c become roots at depth 0, and C:\a\b goes under C:\a at depth 1. Today the roots are sorted to C:\c then C:\a, and C:\a's single child is sorted on its own. With the single recursive sort, the roots come out C:\c then C:\a, and C:\a's children come out [C:\a\b]. C:\c's empty Children list is sorted as a no-op. The flattened list with C:\a expanded reads C:\c, C:\a, C:\a\b in both versions.

One subtle point is that the sort is still List.Sort with the same comparison, not a switch to OrderByDescending. List.Sort is not stable, so projects with equal LastOpened values could in principle come out in a different relative order under a stable sort. Keeping the exact sort call means ties resolve as they do now. The expansion restore from _expandedState is untouched and still runs before the node is attached, so a node carries its restored IsExpanded state the moment it enters its parent's list.

No caller-visible behaviour changes. ProjectSelected, Cancelled, Initialize and RefreshProjects keep their signatures and effects. The file header still describes building the tree from the 50 most recent projects, which remains true. The ToggleExpand comment about ApplyFilter resetting the selection to row 0 also stays accurate, because ApplyFilter itself is not touched.

A test for this should pin down that the tree holds at most RecentProjectLimit projects after a refresh and again after a removal from a registry larger than the limit. It should check that roots and every child level are ordered newest LastOpened first, with depths of 0 and parent depth plus one. It should also check that an expanded node removed without blacklisting loses its expansion entry while its siblings keep theirs. A nested set like the three folders above is enough to cover both the depth and the ordering.

@@ -41,8 +41,12 @@
     /// </summary>
     private List<ProjectInfo> _allProjects = [];
     /// <summary>
-    /// The first 50 of _allProjects, so with an empty search box at most 50 projects appear, while
-    /// a search covers every project.
+    /// How many of the most recently opened projects the tree shows with an empty search box.
+    /// </summary>
+    private const int RecentProjectLimit = 50;
+    /// <summary>
+    /// The first RecentProjectLimit entries of _allProjects, so with an empty search box at most
+    /// that many projects appear, while a search covers every project.
     /// </summary>
     private List<ProjectInfo> _recentProjects = [];
     private List<ProjectNode> _rootNodes = [];
@@ -105,10 +109,7 @@
                 PathHelper.IsSubPathOfSafe(p.Path, b)))
             .OrderByDescending(p => p.LastOpened)
             .ToList();
-        _recentProjects = _allProjects.Take(50).ToList();
-        _rootNodes = BuildTree(_recentProjects);
-
-        ApplyFilter();
+        RebuildView();
 
         // Missing-path detection does Directory.Exists on every project; for a
         // large registry (hundreds), doing this synchronously on the UI thread
@@ -134,6 +135,17 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds the tree from the newest RecentProjectLimit entries of _allProjects and refills
+    /// the list, so every change to _allProjects is shown the same way.
+    /// </summary>
+    private void RebuildView()
+    {
+        _recentProjects = _allProjects.Take(RecentProjectLimit).ToList();
+        _rootNodes = BuildTree(_recentProjects);
+        ApplyFilter();
+    }
+
     private void ApplyFilter()
     {
         // Trimmed, so a search of only spaces shows the tree as if the box were empty.
@@ -394,10 +406,7 @@
             _expandedState.Remove(project.Path);
         }
 
-        _recentProjects = _allProjects.Take(50).ToList();
-        _rootNodes = BuildTree(_recentProjects);
-
-        ApplyFilter();
+        RebuildView();
 
         // When nothing is left, focus returns to the search box instead of an empty list.
         if (ProjectList.Items.Count == 0)
@@ -435,23 +444,17 @@
         foreach (var project in sorted)
         {
             var parent = FindParentNode(roots, project);
-            var node = parent != null
-                ? new ProjectNode(project, parent.Depth + 1)
-                : new ProjectNode(project, 0);
+            var node = new ProjectNode(project, parent == null ? 0 : parent.Depth + 1);
 
             if (_expandedState.TryGetValue(project.Path, out var expanded) && expanded)
                 node.IsExpanded = true;
 
-            if (parent != null)
-                parent.Children.Add(node);
-            else
-                roots.Add(node);
+            (parent?.Children ?? roots).Add(node);
         }
 
         // Roots and then each level of children are ordered newest LastOpened first, matching the
         // flat search order.
-        roots.Sort((a, b) => b.Project.LastOpened.CompareTo(a.Project.LastOpened));
-        SortChildrenRecursive(roots);
+        SortByRecency(roots);
 
         return roots;
     }
@@ -472,16 +475,14 @@
         return null;
     }
 
-    private static void SortChildrenRecursive(List<ProjectNode> nodes)
-    {
+    /// <summary>
+    /// Orders one level newest LastOpened first, then every level beneath it the same way.
+    /// </summary>
+    private static void SortByRecency(List<ProjectNode> nodes)
+    {
+        nodes.Sort((a, b) => b.Project.LastOpened.CompareTo(a.Project.LastOpened));
         foreach (var node in nodes)
-        {
-            if (node.Children.Count > 0)
-            {
-                node.Children.Sort((a, b) => b.Project.LastOpened.CompareTo(a.Project.LastOpened));
-                SortChildrenRecursive(node.Children);
-            }
-        }
+            SortByRecency(node.Children);
     }
 
     /// <summary>
